Filling the runtime placeholders in a string argument can corrupt the values it inserts. If the workbook's own path contains text that looks like a placeholder, such as a file named `${BatchIndex}.xlsx`, that part of the path is expanded too, and the macro receives a path that does not exist.

Only placeholders written in the argument text should be filled. Text that comes wholly or partly from an inserted value must stay as it is. Known placeholders, unknown names, wrongly cased names and a blank file path should otherwise behave as they do today.

ReplaceRuntimeVariables works out the full path and then runs six Replace calls in a row, each on the output of the one before. The first puts in the path, the next the file name, then the folder, the batch numbers and the task id. From the second call on, the string being searched is no longer just what the user wrote; it also holds values that earlier calls inserted. Nothing separates the two, so a value that happens to contain a later placeholder is expanded as if the user had typed it.

The characters `$`, `{` and `}` are legal in file names on Windows and elsewhere, so this can happen with a perfectly valid path. Take FilePath `C:\data\${BatchIndex}.xlsx`, BatchIndex 2 and the argument `${FilePath}`. The first call yields the correct path, then the batch call turns it into `C:\data\2.xlsx`. The macro is handed a file that is probably missing, or worse, a different workbook that does exist. Nothing in the method signals that the value was altered.

The damage also depends on the order of the calls. With FilePath `C:\data\${FileName}.xlsx`, the argument `${FilePath}` becomes `C:\data\${FileName}.xlsx.xlsx`, because the file name is substituted into the path that was just inserted. A file named `${FilePath}.xlsx` survives, since the path call has already run by then. Reordering the calls therefore only moves the problem: the path can contain any of the other names, and putting it last would still leave the file name and folder exposed to whichever call follows them.

What I want is one scan over the text as written, with inserted values going straight to the output. A Regex with an evaluator does exactly that: it finds matches in the input only and takes the evaluator's result literally, so even a `$` in a path has no special meaning. A hand-written loop with a StringBuilder would work too, but it needs index bookkeeping for the same result. Escaping the values before the chain and unescaping afterwards would need a marker that can never occur in a path or in the argument, which is more fragile than not rescanning at all.

For the pattern I choose `${`, one or more ASCII letters, and `}`, rather than an alternation of the six names. The names then stand in one place, the switch in ResolvePlaceholder, and anything it does not know comes back unchanged. That keeps `${filepath}` as written, because the switch compares strings exactly, just as the ordinal Replace calls do. Limiting the inside to letters matters for broken input: in `${File${BatchIndex}` the scan cannot run past the second `$`, so the inner placeholder is still found and the text becomes `${File2` for batch 2, as it does today.

The values themselves are computed as before: the path is still resolved once up front, a blank FilePath still gives an empty string for all three path placeholders, the batch numbers still use the invariant culture and the task id the "D" format. An ordinary argument such as `${BatchIndex}/${BatchTotal}` with 2 and 5 gives `2/5` under both versions. One odd case does differ: with a blank path, `${${FileName}TaskId}` collapses to `${TaskId}` today and is then expanded, whereas with a single scan it stays `${TaskId}`. That placeholder was assembled by a substitution rather than written, so leaving it alone follows the same rule.

The method keeps its signature, so callers compile as they are. The spreadsheet engine calls TryConvert with its arguments and no runtime variables, so it supplies no path of its own there; I still have to check which other callers do supply one. The summary on the method should state the single scan, because that guarantee is easy to lose if someone later returns to chained calls.

Tests should pin the path example with BatchIndex 2 and expect `C:\data\${BatchIndex}.xlsx` back, on Windows since the full path is resolved by platform rules, and the `${FileName}` variant without the doubled extension. Beside those I want an argument using all six placeholders, one with an unknown and a wrongly cased name, the unclosed `${File${BatchIndex}` text, and a blank FilePath.

@@ -8,6 +8,7 @@
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace ElnoRa.Core;
 
@@ -28,6 +29,12 @@
 {
     public const int MaximumMacroNameLength = 256;
     public const int MaximumArgumentCount = 30;
+
+    /// <summary>
+    /// Matches "${", ASCII letters and "}". Only letters may stand between the braces, so in
+    /// "${File${BatchIndex}" the inner placeholder is still found.
+    /// </summary>
+    private static readonly Regex PlaceholderPattern = new(@"\$\{[A-Za-z]+\}");
 
     /// <summary>
     /// The name is trimmed before the checks, so "  Main  " becomes "Main" and the length limit
@@ -123,18 +130,15 @@
 
     /// <summary>
     /// FileName and FolderPath are derived from the full path; a blank FilePath makes all three
-    /// empty. Matching is ordinal, so "${filepath}" stays as written.
+    /// empty. Matching is ordinal, so "${filepath}" stays as written. The text is scanned once and
+    /// inserted values are not scanned again, so a file that is really named "${BatchIndex}.xlsx"
+    /// keeps its name.
     /// </summary>
     public static string ReplaceRuntimeVariables(string value, WpsJsRuntimeVariables variables)
     {
         var path = string.IsNullOrWhiteSpace(variables.FilePath) ? "" : Path.GetFullPath(variables.FilePath);
-        return value
-            .Replace("${FilePath}", path, StringComparison.Ordinal)
-            .Replace("${FileName}", Path.GetFileName(path), StringComparison.Ordinal)
-            .Replace("${FolderPath}", Path.GetDirectoryName(path) ?? "", StringComparison.Ordinal)
-            .Replace("${BatchIndex}", variables.BatchIndex.ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal)
-            .Replace("${BatchTotal}", variables.BatchTotal.ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal)
-            .Replace("${TaskId}", variables.TaskId.ToString("D"), StringComparison.Ordinal);
+        // Chained string.Replace calls would also expand placeholders inside the inserted path.
+        return PlaceholderPattern.Replace(value, match => ResolvePlaceholder(match.Value, path, variables));
     }
 
     /// <summary>
@@ -167,4 +171,22 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Returns the value for one placeholder found in the text. An unknown or wrongly cased name
+    /// is returned as it stands, which leaves it unchanged in the text.
+    /// </summary>
+    private static string ResolvePlaceholder(string placeholder, string path, WpsJsRuntimeVariables variables)
+    {
+        return placeholder switch
+        {
+            "${FilePath}" => path,
+            "${FileName}" => Path.GetFileName(path),
+            "${FolderPath}" => Path.GetDirectoryName(path) ?? "",
+            "${BatchIndex}" => variables.BatchIndex.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            "${BatchTotal}" => variables.BatchTotal.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            "${TaskId}" => variables.TaskId.ToString("D"),
+            _ => placeholder
+        };
+    }
 }
